Double-clicking a record display host should open full screen with what the host is showing. Today only the value of the last display call is carried over, and only if it is an image or a record. When a region is drawn over an image or a record, the popup opens empty, and the region's color is lost as well. The popup should show the image or record with everything drawn on it since, in the original order and colors. A single non-image Halcon object passed to ShowFullScren should appear too, in white. Views that show one image or one record must open as they do now.

The full-screen popup is fed from one field. Each display call stores its argument in DisplyDataContext, a double-click passes that field to ShowFullScren, and the Loaded handler of the full-screen instance reads it back from the interop service. The handler clears the window, then tests the value: an HImage goes to DisplayObject, an IHalconRecord goes to DisplayRecord, and anything else is left as a cleared window.

That loses two things. The first is history: a second DisplayObject call replaces the field, so the image or record shown before it is forgotten even though the host has not been cleared. The second is the color, which is a parameter of DisplayObject and is stored nowhere, so even an object that passed the type test could only come back in the default white.

Take an HImage shown with DisplayObject and then a region drawn in "red". DisplyDataContext ends up holding the region. On a double-click the handler finds a value that is neither HImage nor IHalconRecord, so the user gets an empty popup from a host that has an image and a red region in it. With the new lines the host holds two items, the image with "white" and the region with "red", and the handler replays them in that order. The same goes for a record followed by a region in "green": today the popup is empty, afterwards it shows the record and then the green region.

The smallest repair would be to widen the handler's test from HImage to HObject. That would stop the popup from being empty, but it would show a lone white region with no image behind it, which says little to someone who wanted a larger look at a result. Keeping only a color next to DisplyDataContext has the same flaw. What the popup needs is the sequence of draws, so I keep a private list, shownItems, of small value and color pairs.

The list must not grow with every frame of a view that keeps showing images. RememberShown therefore starts the list over when the value is an HImage or an IHalconRecord. A record begins with Clear, so nothing older survives it anyway. For an image, starting over also matches what the popup gives today when an image is the last thing shown: that image alone. Clear empties the list as well. What can still accumulate is a run of plain objects with no image, record or Clear between them, and those are draws the popup has to reproduce. An image handed over as a plain HObject rather than an HImage would count among them; the preview view model passes a variable named image, which is probably an HImage, but that is worth checking.

Holding these references keeps Halcon objects alive a little longer than the single field did, until the next image, record or Clear. If a caller has disposed a region in the meantime, the redraw of that item probably fails inside Halcon. DisplayObject catches and ignores such exceptions, so the remaining items should still be drawn. I do not copy the objects, because that would add a cost to every display call for the sake of an occasional double-click, and DisplyDataContext already holds plain references.

Threading matters because a plain List is not safe to share. DisplyDataContext is assigned before the dispatcher call, possibly on a worker thread, but I update the list only inside the dispatched action. Clear does the same, and the double-click handler is a UI event, so every access lands on one thread. In DisplayObject the item is remembered before the try, so a draw that does nothing because the window does not exist yet is still kept, just as DisplyDataContext keeps it.

DisplayRecord needs the item in two spots. Inside the window check it calls Clear, which now wipes the list along with DisplyDataContext, so both have to be set again right afterwards. When there is no window, that branch never runs, yet DisplyDataContext still holds the record and a later double-click opens it today. Remembering the record at the top of the lock keeps that case working.

DisplyDataContext is a public field, so another file may assign it directly. To respect that, the double-click uses the list only if its last value is the very object in DisplyDataContext. If they differ, fullScreenItems stays null and the handler builds a single item from the service's value. The same rule covers a DisplayObject call with null: the field is null, the list is not consulted, and the popup opens empty as it does now.

I leave the signature of ShowFullScren and the value handed to the service alone, because the popup itself may read HalconPreviewViewModel. The sequence travels in a private static field, which fits since there is a single full-screen instance. It is a ToArray snapshot, so replaying cannot disturb the list being read, and a finally resets it to null even if the dialog throws. Otherwise a later direct ShowFullScren call would redraw stale content.

Direct callers of ShowFullScren see one difference. An HImage or an IHalconRecord takes the same path as before, with "white" being the default color DisplayObject already has. A plain HObject, which used to leave the window cleared, is now drawn in white. Null or an unrelated type still leaves it cleared, since neither branch of the loop matches.

A test should pin the sequence rather than pixels: image then red region gives two items in that order with their colors; a second image leaves one item; a record after regions leaves only the record; Clear leaves none. It should also assign DisplyDataContext by hand after a display call and check that only the assigned value opens. The drawing itself needs a real Halcon window, so the popup is best checked by hand with an image and two regions in different colors.

@@ -3,12 +3,14 @@
  * for atom settings, preview and full-screen preview that views borrow by setting them as content.
  * Drawing runs synchronously on the application dispatcher, and DisplayObject and DisplayRecord
  * also take one static lock shared by all instances. Each display call keeps what it shows in
- * DisplyDataContext, which a double-click hands to ShowFullScren. That method passes the value and
- * the full-screen instance through the interop service, opens a modal popup, and the instance's
- * Loaded handler reads the value back and redraws it. Text goes through disp_message, which turns
- * a box tuple into DispText generic parameters.
+ * DisplyDataContext, which a double-click hands to ShowFullScren, and adds it to shownItems. That
+ * method passes the value and the full-screen instance through the interop service, opens a modal
+ * popup, and the instance's Loaded handler redraws the shown items in order, or the value alone
+ * when there are none. Text goes through disp_message, which turns a box tuple into DispText
+ * generic parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -42,9 +44,27 @@
         public bool CanDoubleClickToShowFullScreen;
         /// <summary>
         /// The last value handed to a display call, or null after Clear; double-click opens this
-        /// value full screen.
+        /// value full screen, together with the draws before it in shownItems.
         /// </summary>
         public object DisplyDataContext;
+        /// <summary>
+        /// What this host shows, oldest first; used only on the dispatcher thread.
+        /// </summary>
+        private readonly List<ShownItem> shownItems = new List<ShownItem>();
+        /// <summary>
+        /// What the full-screen instance redraws on load; null when only one value is opened.
+        /// </summary>
+        private static ShownItem[] fullScreenItems;
+
+        /// <summary>
+        /// One display call: an HObject with its color, or a record, which has its own colors.
+        /// </summary>
+        private class ShownItem
+        {
+            public object Value;
+            public string Color;
+        }
+
         public HalconRecordDisplayHost()
         {
             InitializeComponent();
@@ -93,6 +113,8 @@
             {
                 lock (drawingObjectLocker)
                 {
+                    // Kept even when nothing gets drawn, like DisplyDataContext.
+                    RememberShown(obj, color);
                     // Any exception from Halcon is caught and ignored.
                     try
                     {
@@ -117,6 +139,7 @@
             DisplyDataContext =null;
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
+                shownItems.Clear();
                 if (halconWindowControl.HalconWindow != null)
                 {
                     HOperatorSet.DetachBackgroundFromWindow(halconWindowControl.HalconWindow);
@@ -126,6 +149,23 @@
         }
 
         /// <summary>
+        /// Adds a value to what a double-click redraws. An image or a record starts the list over,
+        /// so showing one image after another does not pile them up.
+        /// </summary>
+        private void RememberShown(object value, string color)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value is HImage || value is IHalconRecord)
+            {
+                shownItems.Clear();
+            }
+            shownItems.Add(new ShownItem { Value = value, Color = color });
+        }
+
+        /// <summary>
         /// Clears, sets the record image as background, draws the graphics with one DispObj per
         /// color, writes the texts, then fits the view.
         /// </summary>
@@ -136,14 +176,16 @@
             {
                 lock (drawingObjectLocker)
                 {
+                    RememberShown(record, null);
                     try
                     {
                        
                         if (halconWindowControl.HalconWindow != null)
                         {
                             Clear();
-                            // Clear sets DisplyDataContext to null, so it is set again here.
+                            // Clear resets DisplyDataContext and shownItems, so both are set again.
                             DisplyDataContext = record;
+                            RememberShown(record, null);
                             //显示图像
                             if (record.Image is HObject hObject)
                             {
@@ -234,7 +276,19 @@
         {
             if (CanDoubleClickToShowFullScreen)
             {
-                ShowFullScren(DisplyDataContext);
+                // DisplyDataContext is public; a value assigned from outside is opened alone.
+                if (shownItems.Count > 0 && ReferenceEquals(shownItems[shownItems.Count - 1].Value, DisplyDataContext))
+                {
+                    fullScreenItems = shownItems.ToArray();
+                }
+                try
+                {
+                    ShowFullScren(DisplyDataContext);
+                }
+                finally
+                {
+                    fullScreenItems = null;
+                }
             }
         }
 
@@ -267,22 +321,23 @@
             }
         }
         /// <summary>
-        /// Reads the value from the service, not from an argument: an HImage is drawn as an object,
-        /// an IHalconRecord through DisplayRecord, and anything else leaves the window cleared.
+        /// Redraws fullScreenItems in order, or else the value from the service, in white: an
+        /// HObject is drawn as an object, an IHalconRecord through DisplayRecord, and anything else
+        /// leaves the window cleared.
         /// </summary>
         private static void InstanceUsedByPreviewFullScreen_Loaded(object sender, RoutedEventArgs e)
         {
             var service = ServiceManager.Instance.GetService<IRealTimeInteropService>();
-            var value = service.HalconPreviewViewModel;
+            var items = fullScreenItems ?? new[] { new ShownItem { Value = service.HalconPreviewViewModel, Color = "white" } };
             InstanceUsedByPreviewFullScreen.Clear();
 
-            if (value is HImage image)
-            {
-                InstanceUsedByPreviewFullScreen.DisplayObject(image);
-            }
-            else
-            {
-                if (value is IHalconRecord hRecord)
+            foreach (var item in items)
+            {
+                if (item.Value is HObject hObject)
+                {
+                    InstanceUsedByPreviewFullScreen.DisplayObject(hObject, item.Color);
+                }
+                else if (item.Value is IHalconRecord hRecord)
                 {
                     InstanceUsedByPreviewFullScreen.DisplayRecord(hRecord);
                 }
